In the year-over-year item sales model, a margin of 0 means two things: a year that sold at no profit, and a year with no sales and so no margin. The code that builds the displayed margin difference cannot tell them apart, so it checks the sales totals again and repeats the zero rule that the margin calculations already hold. Make the missing margin explicit in one place per year, so the numeric margins and the displayed difference rest on the same rule. Every value and text that consumers read today, including the zeros and "NA", must stay the same.

PercentMargin and SelectedYearPercentMargin each test their sales total against decimal.Zero and return decimal.Zero when it matches. The guard itself is right, because a decimal division by zero throws. The awkward part is the return value: zero is also a perfectly good margin. A year with sales of 800 and profit of 0 has a margin of 0, and a year with sales of 0 has none, yet both come out as the same number.

The cost shows up in ViewPercentMarginDifferent. It wants to print "NA" when one of the years has no margin, but the margins it could ask have already lost that information. So it goes back to TotalSales and SelectedYearTotalSales and repeats the condition. The rule for when a margin exists now lives in the two margin getters and again in the view string, and nothing ties them together. If someone changed the rule in one getter, the view would go on using the old one without complaint.

C# has a direct way to say that a value may be absent, so I use decimal? for it. Two private properties, CurrentMargin and SelectedYearMargin, return null when their year has no sales and the scaled margin otherwise. The public decimals become CurrentMargin ?? decimal.Zero and its selected-year counterpart, and the view asks HasValue on both. The choice to present a missing margin as 0 then sits visibly at the public property, while the fact that it is missing stays available inside the class.

I considered making the public margins nullable themselves, which would be the purest form. But the repository hands these models out as an IEnumerable built from the report items, and whatever reads them probably expects plain decimals, perhaps through data binding. Changing the type would push the decision onto every reader and could alter what a blank year displays. Keeping the nullable values private gets the clarity without that risk.

A single static helper taking profit and sales would be shorter, but its arguments would be evaluated before the check, so GrossProfit would be read even when sales are zero. Today the guard runs first and the profit is never touched in that case. I keep that order in each property. For the same reason I leave the || in the view rather than subtracting the two nullable values and testing the result: with no current sales, the method still returns before it looks at the selected year.

Take sales of 1000 with profit of 250 against a selected year of 800 with profit of 160. The present lines give margins of 25 and 20, and the view formats a difference of 5 and appends a percent sign. The new lines give the same, since the expression keeps its order of division and then multiplication by 100. Now set the selected year's sales to 0. At present PercentMargin is 25, SelectedYearPercentMargin is 0 and the view returns "NA". Under the new lines SelectedYearMargin is null, the public property turns that into 0, and the view returns "NA" because HasValue is false.

PercentMarginDifferent deserves a word, because it subtracts the public margins and so reports 25 in that second case while the view beside it says "NA". That is existing behaviour of a public number, and I leave it alone, but I add a comment saying that a year without sales counts as 0 there. Once the view has established that both margins exist, it can format PercentMarginDifferent instead of spelling out the same subtraction again.

Tests should pin the ordinary pair above, then zero sales in the current year only, in the selected year only, and in both, checking the decimals and the "NA" text each time. The case that matters most is a year with sales of 800 and profit of 0: its margin is a real 0, so the view must show a formatted difference and not "NA". That is the distinction the nullable values carry, and a careless later simplification that compared the margin with zero would break it.

@@ -31,6 +31,26 @@
         #region Properties
 
         private IRptItemAnalyseSalesFYComparison ItemAnalyseSales { get; set; }
+
+        // A year without sales has no margin, so these two are null for it. That also avoids the
+        // division, which would throw DivideByZeroException.
+        private decimal? CurrentMargin
+        {
+            get
+            {
+                if (TotalSales == decimal.Zero) return null;
+                return GrossProfit/TotalSales*100;
+            }
+        }
+
+        private decimal? SelectedYearMargin
+        {
+            get
+            {
+                if (SelectedYearTotalSales == decimal.Zero) return null;
+                return SelectedYearGrossProfit/SelectedYearTotalSales*100;
+            }
+        }
 
         public IRptItemDetail ItemDetail
         {
@@ -74,26 +94,16 @@
 
         public decimal PercentMargin
         {
-            get
-            {
-                // A zero total returns 0 instead of dividing, which would throw
-                // DivideByZeroException.
-                if (TotalSales == decimal.Zero) return decimal.Zero;
-                // Unlike RFItemAnalyseSalesDataModel.PercentMargin, this is scaled to a
-                // percentage: 250 over 1000 gives 25, not 0.25.
-                return GrossProfit/TotalSales*100;
-            }
+            // A missing margin is presented as 0. Unlike RFItemAnalyseSalesDataModel.PercentMargin,
+            // this is scaled to a percentage: 250 over 1000 gives 25, not 0.25.
+            get { return CurrentMargin ?? decimal.Zero; }
         }
 
         public decimal SelectedYearPercentMargin
         {
-            get
-            {
-                if (SelectedYearTotalSales == decimal.Zero) return decimal.Zero;
-                // The same guard and scale apply to the selected year: profit 160 on sales 800
-                // gives 20.
-                return SelectedYearGrossProfit/SelectedYearTotalSales*100;
-            }
+            // The same fallback and scale apply to the selected year: profit 160 on sales 800
+            // gives 20.
+            get { return SelectedYearMargin ?? decimal.Zero; }
         }
 
         public decimal AmountDifferent
@@ -151,7 +161,8 @@
 
         public decimal PercentMarginDifferent
         {
-            // This is a difference in percentage points: margins of 25 and 20 give 5.
+            // This is a difference in percentage points: margins of 25 and 20 give 5. A year
+            // without sales counts as 0 here.
             get { return PercentMargin - SelectedYearPercentMargin; }
         }
 
@@ -160,14 +171,13 @@
             get
             {
 
-                // If either year's sales are zero, the guards force that year's margin to 0, so
-                // the difference would not compare real margins; "NA" is shown instead.
-                if (TotalSales == decimal.Zero || SelectedYearTotalSales == decimal.Zero)
+                // If either year has no margin there is nothing to compare; "NA" is shown instead.
+                if (!CurrentMargin.HasValue || !SelectedYearMargin.HasValue)
                     return "NA";
 
                 // Formats the difference with the "N" standard format using CalculationUtility's
                 // number format, then appends a literal %.
-                return (PercentMargin - SelectedYearPercentMargin).ToString("N", CalculationUtility.GetNumberFormatInfo()) + "%";
+                return PercentMarginDifferent.ToString("N", CalculationUtility.GetNumberFormatInfo()) + "%";
             }
         }
 
